Every saved configuration always includes each report server's last user: the user name, the domain and the Windows-credentials flag. That makes it awkward to hand the file to someone else. I'd like a way to write the configuration without the last-user details. The default output should stay exactly as it is today.

Inside the `foreach` over `Storage.Config.GetReportServers()`, each server element gets a `DataSourceTarget` attribute. It then always gets a `LastUser` child built from `item.Credentials`, with `Name`, `Domen` and `windowsCredentials` elements. There is no way to turn that child off. Any file this class writes therefore carries the name and domain of whoever last connected to each server. That is fine for a personal configuration, but not when the configuration is meant to be shared.

The smallest fitting option is a boolean property on `OutputXMLConfig` itself. It defaults to true, and when false the `LastUser` element is skipped for every server. I considered a parameter on `createNodes`, but it is a protected override of the base hook, so its signature has to stay. The known caller creates the object as `new ReportDeployer.Utilites.OutputXMLConfig()` and holds it as `OutputXMLBase`. A settable property keeps that line compiling with the same result, and code that wants the trimmed output can set it before writing. I use an explicit backing field instead of an auto-property initializer so the syntax matches the plain style of the file.

With the option off, the server element still gets its base content and the `DataSourceTarget` attribute. Only the `LastUser` child is dropped, and the `DataSources` and `ReportsListFiles` sections are untouched. `item.Credentials` is not read at all in that case. The comment describing the `LastUser` block needs to mention that the block is now conditional. The code that loads the configuration back probably has to tolerate a server without `LastUser`, and that still has to be checked. A test should pin down two things: with default settings the output is unchanged, and with the property set to false no `LastUser` element appears while `DataSourceTarget` is still present.

Take a server whose credentials have UserName "deploy", Domen "CORP" and WindowsCredentials false. Today, and with the default setting, its element contains `<LastUser><Name>deploy</Name><Domen>CORP</Domen><windowsCredentials>false</windowsCredentials></LastUser>`. With `IncludeLastUser` set to false, the same server element keeps its `DataSourceTarget` attribute and has no `LastUser` child.

@@ -12,6 +12,16 @@
 {
     public class OutputXMLConfig : OutputXMLBase
     {
+        private bool includeLastUser = true;
+
+        // When false, report servers are written without their LastUser element, so the
+        // configuration carries no user name or domain. Defaults to true.
+        public bool IncludeLastUser
+        {
+            get { return includeLastUser; }
+            set { includeLastUser = value; }
+        }
+
         protected override void createNodes(XDocument doc)
         {
             XElement configurationElement = new XElement("Configuration");
@@ -33,14 +43,17 @@
                 childElement.Add(new XAttribute("DataSourceTarget", item.DataSourceTarget));
 
                 // LastUser keeps the user name, domain and Windows-credentials flag; the password
-                // is not written.
-                lastUserElement = new XElement("LastUser");
-                lastUserElement.Add(new XElement("Name", item.Credentials.UserName));
-                lastUserElement.Add(new XElement("Domen", item.Credentials.Domen));
-                // The bool is written as its text, "true" or "false".
-                lastUserElement.Add(new XElement("windowsCredentials", item.Credentials.WindowsCredentials));
+                // is not written. It is left out entirely when includeLastUser is false.
+                if (includeLastUser)
+                {
+                    lastUserElement = new XElement("LastUser");
+                    lastUserElement.Add(new XElement("Name", item.Credentials.UserName));
+                    lastUserElement.Add(new XElement("Domen", item.Credentials.Domen));
+                    // The bool is written as its text, "true" or "false".
+                    lastUserElement.Add(new XElement("windowsCredentials", item.Credentials.WindowsCredentials));
 
-                childElement.Add(lastUserElement);
+                    childElement.Add(lastUserElement);
+                }
 
                 reportServerElements.Add(childElement);
             }
